The colour picker and drop-down picker tests claim more than they check, and they pack several behaviours into single cases. A colour index too long for a number is said to be reported, yet only its undoing is checked. Enter is said to choose a list item wherever the pointer rests, yet it is only tried with the pointer outside the drop-down. Each of these claims should be checked. ByCell, the typed index, transparency, line weight and display priority should each pass or fail on their own, and every present check should be kept.

The two picker tests are long scripts that share their state from top to bottom. The colour one checks ByCell, two bad indices, a good index and the OK button in one picker, then builds a second picker for the model that is no cell. The drop-down one puts a transparency picker and a line weight picker on one form, works through both, and then goes on to the display priority panel. Any early failure hides all that follows, and the name of the failed test says little about which picker is at fault.

Worse, the comments promise things the assertions do not hold. The colour comment says that a bad index, also one too long for a number, is reported and undone. After "999" the test checks both halves: the text is "3" again and some message starts with "Invalid Color Number". After "99999999999" it checks only that the text is "3".

With present lines, then, a picker that quietly swallows the overflow and restores "3" passes. Repeating the `Assert.Contains` after the second bad index would not help by itself, because the message left by "999" would still be in `Session.Messages` and satisfy it. The check has to start from an empty message list.

So I make the bad index a theory parameter, with "999" and "99999999999" as the two rows, and clear `Session.Messages` just before typing. For "99999999999" the new lines demand "3" in the text box and a fresh report. The same silent picker that passes now fails on that row, and the row's value is in the test's name. Clearing also sharpens the "999" row, which today could be satisfied by a message some earlier test left behind.

I want to keep one thing the long script gives for free: a good index is accepted after a bad one in the same picker. Splitting the good index into a test with a fresh picker would lose that. The typing of "12", the OK click and the assertions on `user.Update` and the selected index 12 therefore stay in the theory after the bad index, and now run after each of the two bad values separately.

ByCell is a different matter, as it depends on the model and not on what is typed. It becomes its own theory with the design text and the expected number of buttons as data: one for the model with PLACEASCELL set, none for an empty design. `Controls.Find` returns an array, so comparing its `Length` with 1 or 0 says exactly what `Assert.Single` and `Assert.Empty` say now. The colour with index 3 is built anew in each row, under the design file that row uses, where the present code reuses the one made under the cell model. I expect index 3 to be just as valid in an empty design, since the present code already builds a picker with such a colour there.

The second unproved claim is in the drop-down comment: an item is chosen with Enter wherever the pointer rests. The present lines place the cursor only at `dropDown.Width + 20`, `dropDown.Height + 20`, which is outside the form. If, say, a drop-down is 100 by 200, the pointer sits at (120, 220) in its coordinates. Enter with the pointer over the drop-down is never tried.

I add a `pointerOver` parameter to the line weight test. With `false` the cursor goes to the same outside point as today; with `true` it goes to (10, 10), the spot the click part of the test already uses. In both rows item 9 is selected, Return is sent through `ProcessDialogKey`, and the value has to be 7. An implementation that only honours Enter when the pointer is elsewhere passes today and fails on the `true` row.

I considered splitting the click and the Enter choice into separate tests as well. That would lose the fact that the same picker is opened a second time and its value moves from 5 to 7. Reopening is something a drop-down can plausibly get wrong, so I leave the two steps in sequence and accept that the click part runs twice. The repeated click costs little and needs no extra lines.

Transparency gets its own test with its own form. It keeps the order of its two entries: "140" leaves the value at 0, then "35" makes it 35. I am tempted to turn the order round and ask that "140" leaves an earlier 35 in place, which would be a stronger check. But the present lines do not say whether an out-of-range entry is ignored or falls back to 0, and I do not want to invent a rule here.

Display priority needs neither form nor picker, only its panel, so it moves out into a test of its own with its comment. The one thing it gets implicitly today is the empty design file set at the top of the shared method. The panel probably does not care, but I set the file explicitly there so that the new test does not depend on which test ran before it.

Opening a drop-down is written out four times at present: raise `OnClick`, then take the last `DropDownFormBase` among the open forms. With the tests separated, that would be spread over two methods. A small `OpenDropDown` next to `Raise` does it once and returns the form, and `TypeInDropDown` builds on it to find the single text box, set its text and raise `OnKeyUp` with Return. Both work through `Raise`, so the events reach the controls by the same reflection call as now.

I leave the leaving-the-field sequence as it stands, a text assignment followed by `OnLostFocus`. It is two lines and reads clearly where it is used. I also do not touch the shared `Raise`, because its lookup by the exact type of the event arguments already suits every call I need.

The new tests need nothing beyond what is imported already, since `Theory` and `InlineData` live in the `Xunit` namespace next to `Fact`. The two old method names give way to names that tell which picker is meant; anything that filters on the old names would have to follow, which still has to be checked. No product code changes. If the overflow row or the `pointerOver` row turns out to fail, the comment has been claiming something the controls do not do, and the control is where that should be put right.

@@ -53,10 +53,27 @@
     static void Raise(Control control, string handler, EventArgs args) =>
         control.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { args.GetType() }, null).Invoke(control, new object[] { args });
 
-    // job 1: ByCell only in a model placed as a cell; a bad index (also one too long for a number) is reported and
-    // undone, a good one is taken on OK
-    [Fact]
-    public void ColorPickerOffersByCellInACellModelAndTakesTheTypedIndex()
+    // the user clicks a picker: gives the drop-down form that opens
+    static DropDownFormBase OpenDropDown(Control picker)
+    {
+        Raise(picker, "OnClick", EventArgs.Empty);
+        return Application.OpenForms.OfType<DropDownFormBase>().Last();
+    }
+
+    // the user opens a picker's drop-down, types a value into its text box and presses Enter
+    static void TypeInDropDown(Control picker, string typed)
+    {
+        var text = OpenDropDown(picker).Controls[0].Controls.OfType<TextBox>().Single();
+        text.Text = typed;
+        Raise(text, "OnKeyUp", new KeyEventArgs(Keys.Return));
+    }
+
+    // job 1: a bad index (also one too long for a number) is reported and undone, a good one typed after it is taken
+    // on OK
+    [Theory]
+    [InlineData("999")]
+    [InlineData("99999999999")]
+    public void ColorPickerUndoesABadIndexAndTakesAGoodOne(string badIndex)
     {
         Session.ActiveFile = DesignFile.Parse("config Default.PLACEASCELL = true\nmodel Default");
         var color = new ElementColor();
@@ -64,53 +81,66 @@
         var user = new ColorUser();
         using (var picker = new ColorControl(ModelReference.Active, color, user))
         {
-            Assert.Single(picker.Controls.Find("ByCellButton", true));
             var text = picker.Controls.Find("ColorText", true).Single();
-            text.Text = "999";
+            Session.Messages.Clear();
+            text.Text = badIndex;
             Raise(text, "OnLostFocus", EventArgs.Empty);
             Assert.Equal("3", text.Text);
             Assert.Contains(Session.Messages, m => m.StartsWith("Invalid Color Number"));
-            text.Text = "99999999999";
-            Raise(text, "OnLostFocus", EventArgs.Empty);
-            Assert.Equal("3", text.Text);
             text.Text = "12";
             Raise(text, "OnLostFocus", EventArgs.Empty);
             Raise(picker.Controls.Find("OkButton", true).Single(), "OnClick", EventArgs.Empty);
             Assert.True(user.Update);
             Assert.Equal(12, picker.SelectedColor.Index);
         }
-        Session.ActiveFile = DesignFile.Parse("");
-        using (var picker = new ColorControl(ModelReference.Active, color, user))
-            Assert.Empty(picker.Controls.Find("ByCellButton", true));
-    }
-
-    // jobs 1, 2: a picker opens its drop-down; what the user picks there (typed, a list item clicked with the
-    // pointer over the drop-down, or chosen with Enter wherever the pointer rests) becomes its value
-    [Fact]
-    public void PickersTakeWhatIsPickedInTheirDropDown()
+    }
+
+    // job 1: ByCell only in a model placed as a cell
+    [Theory]
+    [InlineData("config Default.PLACEASCELL = true\nmodel Default", 1)]
+    [InlineData("", 0)]
+    public void ColorPickerOffersByCellOnlyInACellModel(string design, int buttons)
+    {
+        Session.ActiveFile = DesignFile.Parse(design);
+        var color = new ElementColor();
+        color.SetIndex(3, ModelReference.Active);
+        using (var picker = new ColorControl(ModelReference.Active, color, new ColorUser()))
+            Assert.Equal(buttons, picker.Controls.Find("ByCellButton", true).Length);
+    }
+
+    // jobs 1, 2: a picker opens its drop-down; a value typed there becomes the picker's on Enter, one out of range
+    // does not
+    [Fact]
+    public void TransparencyPickerTakesTheValueTypedInItsDropDown()
     {
         Session.ActiveFile = DesignFile.Parse("");
         var transparency = new TransparencyPickerPopup();
+        using (var form = new Form())
+        {
+            form.Controls.Add(transparency);
+            form.Show();
+            Assert.NotNull(transparency.ButtonIcon);
+            TypeInDropDown(transparency, "140");
+            Assert.Equal(0, transparency.SelectedValue);
+            TypeInDropDown(transparency, "35");
+            Assert.Equal(35, transparency.SelectedValue);
+        }
+    }
+
+    // jobs 1, 2: a list item clicked with the pointer over the drop-down, or chosen with Enter wherever the pointer
+    // rests, becomes the picker's value
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LineWeightPickerTakesTheItemPickedInItsDropDown(bool pointerOver)
+    {
+        Session.ActiveFile = DesignFile.Parse("");
         var weight = new LineWeightPickerPopup();
         using (var form = new Form())
         {
-            form.Controls.Add(transparency);
             form.Controls.Add(weight);
             form.Show();
-            Assert.NotNull(transparency.ButtonIcon);
-            Raise(transparency, "OnClick", EventArgs.Empty);
-            var text = Application.OpenForms.OfType<DropDownFormBase>().Last().Controls[0].Controls.OfType<TextBox>().Single();
-            text.Text = "140";
-            Raise(text, "OnKeyUp", new KeyEventArgs(Keys.Return));
-            Assert.Equal(0, transparency.SelectedValue);
-            Raise(transparency, "OnClick", EventArgs.Empty);
-            text = Application.OpenForms.OfType<DropDownFormBase>().Last().Controls[0].Controls.OfType<TextBox>().Single();
-            text.Text = "35";
-            Raise(text, "OnKeyUp", new KeyEventArgs(Keys.Return));
-            Assert.Equal(35, transparency.SelectedValue);
-
-            Raise(weight, "OnClick", EventArgs.Empty);
-            var dropDown = Application.OpenForms.OfType<DropDownFormBase>().Last();
+            var dropDown = OpenDropDown(weight);
             var list = (ImageListBox)dropDown.Controls[0].Controls[0].Controls[0];
             Assert.DoesNotContain(list.Items.Cast<object>(), i => i.ToString() == "By Cell");
             Cursor.Position = dropDown.PointToScreen(new Point(10, 10));
@@ -118,16 +148,21 @@
             Raise(list, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
             Assert.Equal(5, weight.SelectedValue);
 
-            Raise(weight, "OnClick", EventArgs.Empty);
-            dropDown = Application.OpenForms.OfType<DropDownFormBase>().Last();
+            dropDown = OpenDropDown(weight);
             list = (ImageListBox)dropDown.Controls[0].Controls[0].Controls[0];
-            Cursor.Position = dropDown.PointToScreen(new Point(dropDown.Width + 20, dropDown.Height + 20));
+            Cursor.Position = dropDown.PointToScreen(pointerOver ? new Point(10, 10) : new Point(dropDown.Width + 20, dropDown.Height + 20));
             list.SelectedIndex = 9;
             typeof(PopupPanel).GetMethod("ProcessDialogKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dropDown.Controls[0], new object[] { Keys.Return });
             Assert.Equal(7, weight.SelectedValue);
         }
-
-        // a display priority beyond the drop-down's -500..500 slider, typed (focus then leaving the text) or shown
+    }
+
+    // jobs 1, 2: a display priority beyond the drop-down's -500..500 slider, typed (focus then leaving the text) or
+    // shown
+    [Fact]
+    public void DisplayPriorityDropDownGoesBeyondItsSlider()
+    {
+        Session.ActiveFile = DesignFile.Parse("");
         using (var priority = new DisplayPriorityDropDownPanel())
         {
             var text = priority.Controls.OfType<TextBox>().Single();
